The unit, unit format and scale lists on the scale form open no wider than their boxes, whatever they contain. A long unit name, format name or scale is cut off at the right, so two entries that differ only at the end look the same just when the user has to choose between them.

When any of the three lists opens, it should be wide enough to show its longest entry in full, as far as the screen allows, and never narrower than its box. The boxes themselves, the entries and the selection should stay as they are.

The constructor builds the controls, registers for three notifications and then calls SyncUI. The tail of the routine that fills a combo box adds the entries, picks the index and sets Enabled. Nothing in those steps touches the width of the list that drops down, so unless the designer code sets one, which I still have to check, each list opens at the width of its box. The entries come from data and not from the form's layout, and a scale list can be replaced while the form is alive, so no box width fixed at design time can be trusted to fit them.

The remedy is to give the list its own width, which ComboBox already supports through DropDownWidth. Widening the boxes would also reveal the text, but the form goes in as an inspector under the name scaledDrawing, probably beside others in a narrow column, so the boxes should keep their size. Only the open list needs more room, and only while it is open.

The tempting spot for this is right after the entries are added, since that is where the content changes. I decide against it because the constructor calls SyncUI itself, at a moment when the form has no parent yet. A font inherited from the host, or a resize once the form is docked, would arrive after the measurement and leave it wrong, with no refill to correct it. The DropDown event fires just before the list appears, when the entries, font and box width are the ones the user is about to see. Measuring a short list of strings on each opening costs little, so I subscribe one shared handler for unitsCombo, unitsFormatCombo and scaleCombo, ahead of the SyncUI call.

The handler takes the widest entry as TextRenderer measures it in the combo's font. If there are more entries than MaxDropDownItems, it adds the width of a vertical scroll bar, because the bar would otherwise cover the end of the longest text. It adds the two borders as well. The result is capped at the working area of the screen the combo is on, and then raised to the box width if it is smaller. That last order matters: an ordinary short list must look exactly as wide as its box.

Take a box 100 pixels wide with twelve entries, the longest measuring 180, a limit of eight visible items, a 17 pixel scroll bar and 1 pixel borders. Today the list opens at 100, assuming no other width is set, and the longest entry loses nearly half its text. With the handler the sum is 180 plus 17 plus 2, so it opens at 199. With five entries whose longest measures 60, the sum is 62, the box width wins, and the list opens at 100 as it does now.

An empty list measures zero and falls back to the box width, so DropDownWidth never receives a zero from an empty loop. Because the width is set afresh each time, a list that was wide for one set of scales shrinks again when shorter ones replace them. The handler changes neither the items nor SelectedIndex, so it gives the selection handlers no reason to write anything back to the controller. The file needs the System namespace for EventArgs and Math, and the constructor's summary should mention the new behaviour.

A test can put strings of known lengths in a combo, raise the opening and compare DropDownWidth with the box width: equal for short entries, greater for a long one, and equal again after the long one is removed. A second case should cross the MaxDropDownItems limit with the same longest entry and expect exactly one scroll bar width more, provided both sums exceed the box and stay under the screen cap. By hand I would open a wide list near the right edge of the screen, where the platform probably shifts it into view, though that is worth confirming.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// Follows the active view: the engine's will-change and changed notifications reach
-        /// OnPVCWillChange and OnPVCChanged, and a new scale list resyncs the form.
+        /// OnPVCWillChange and OnPVCChanged, and a new scale list resyncs the form. Each of the
+        /// three lists opens wide enough for its longest entry.
         /// </summary>
         public unsafe ScaleForm()
         {
@@ -15,6 +17,9 @@
             Module1.ObserveWhileAlive(this, Module1.PageViewControllerWillChangeNotification, OnPVCWillChange);
             Module1.ObserveWhileAlive(this, Module1.PageViewControllerChangedNotification, OnPVCChanged);
             Module1.ObserveWhileAlive(this, Module1.ScalesChangedNotification, SyncUI);
+            unitsCombo.DropDown += FitDropDownWidth;
+            unitsFormatCombo.DropDown += FitDropDownWidth;
+            scaleCombo.DropDown += FitDropDownWidth;
             SyncUI(null);
         }
 
@@ -61,5 +66,30 @@
             combo.SelectedIndex = index < combo.Items.Count ? index : -1;
             combo.Enabled = index >= 0;
         }
+
+        /// <summary>
+        /// Widens a list that is about to open to its longest entry. It is measured on every
+        /// opening, since the entries, the font and the width of the box can change in between.
+        /// The list is never narrower than its box, and otherwise no wider than the working area
+        /// of the screen.
+        /// </summary>
+        private static void FitDropDownWidth(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            int width = 0;
+            foreach (object item in combo.Items)
+            {
+                string text = combo.GetItemText(item);
+                width = Math.Max(width, TextRenderer.MeasureText(text, combo.Font).Width);
+            }
+
+            // A scroll bar takes its room from the entries, so the list has to grow by it.
+            if (combo.Items.Count > combo.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            width += 2 * SystemInformation.BorderSize.Width;
+
+            width = Math.Min(width, Screen.FromControl(combo).WorkingArea.Width);
+            combo.DropDownWidth = Math.Max(width, combo.Width);
+        }
     }
 }
